The Wi-Fi auto-connect only works if the machine is already on a wireless network when monitoring starts. Start looks for one connected adapter and does nothing when there is none, so an open network joined later is never noticed. Only that one adapter is ever watched, and a second wireless adapter is ignored. Leaving a network also does not clear the recorded profile, so rejoining the same open network never triggers auto-connect again. A wait for that network can also keep running after it is gone. The monitor should watch every wireless adapter from the start, react to the adapter that actually connected, and forget a network once it is left.

Today `NetworkMonitor.Start` only subscribes when `Interface != null`. That property returns `GetWlanInterface()`, the first adapter whose state is Connected, or null. So the whole monitor depends on the machine being on Wi-Fi at the moment `Start` runs. If it is not, `Start` falls through silently and `IsRunning` stays false. Nothing subscribes to `WlanConnectionNotification`, so joining an open network afterwards produces no callback at all. The comment on `Interface` says the lookup is retried so a later network can still be found. But the only code that would read it again is `Start` itself, or a notification that never arrives.

A second weakness is that the subscription lives on exactly one adapter object. The handler then reads `Interface.CurrentConnection` rather than the adapter that raised the notification. On a machine with two wireless adapters, the other one is never heard. If `_interface` ever pointed at a different adapter, the security check in `AutoConnect` would look at the wrong network.

A third weakness is in the handler's condition. It fires only for `ConnectionComplete` when `CurrentConnection` differs from the current profile name, and nothing ever clears `CurrentConnection`. Say a user is on the open network "HomeOpen", walks away, and comes back. The old record still says "HomeOpen", the comparison is equal, and auto-connect is skipped. Meanwhile a `WaitConnection` loop that started for the lost network keeps polling. It keeps polling until the test page answers or something cancels `_tokenSource`. If web access later comes back through some other network, it can still return true and run the toggle command.

My approach is to watch every wireless adapter the Wi-Fi API reports, whether or not it is connected. Each adapter has its own recorded profile. The monitor keeps one `WlanClient` in a new `_client` field and lists adapters from it. Notifications are tied to the adapter they belong to, so only the `WlanClient` and interface members the file already uses are needed. To know which adapter fired without reading any extra field of the notification data, I wrap each adapter in a small private nested class, `InterfaceWatch`. It holds the adapter and its last known profile, and offers an instance method whose signature matches the existing handler. Subscribing `watch.OnConnectionNotification` and later unsubscribing the same method group removes the right delegate. Delegate equality compares target and method, so no delegate type has to be named. The watches live in `_watches` under a separate `_watchLock`.

I considered a simpler fix: call `GetWlanInterface` again on a timer until a connected adapter shows up. That would add polling next to the event-based design. It would still watch one adapter only, and it would still not handle leaving a network. Subscribing to every adapter up front uses the notifications that already exist and fixes all three weaknesses the same way.

`Start` now checks `!IsRunning && WifiMonitorAvailable` instead of `Interface != null`. If no adapter is listed, it logs and returns with `IsRunning` still false, which matches today's result on a machine without Wi-Fi. Otherwise it subscribes every adapter and notes the first one that reports a profile, then sets `IsRunning`. The start-time rule is unchanged: auto-connect runs only when no profile has been recorded yet, and the profile is recorded afterwards. The difference is that both steps now need a connected adapter. That adapter also becomes `_interface`, so the public `Interface` property still returns the connected one. The existing catch block now also detaches any watches it managed to add and resets `IsRunning`. Otherwise a failure halfway through would leave handlers attached, and the next `Start` would attach them a second time.

The notification handler still moves all work onto a thread-pool task. It splits on the code: `ConnectionComplete` goes to `OnAdapterConnected`, and `Disconnected` goes to `OnAdapterDisconnected`. The connected path reads that adapter's profile, then, inside `_watchLock`, compares it with the profile recorded for the same adapter and updates that record. Two notifications arriving close together therefore cannot both see a change. If the profile changed, it logs the same "Wlan Connected" message as before and makes this adapter `_interface`. It sets `CurrentConnection` and calls `AutoConnect` for this adapter under the existing `_lock`, with the same note that the lock only covers it up to its first await.

The disconnected path clears the adapter's recorded profile. If there was nothing recorded, it returns. Otherwise it logs and, only when this adapter was the current `_interface`, cancels `_tokenSource` so a pending `WaitConnection` ends at its next token check. `WaitConnection` already drops a success that arrives after cancellation, so a stale wait cannot toggle the connection. Then `_interface` and `CurrentConnection` move to another adapter that is still connected, or to null. With `_interface` null, the `Interface` getter falls back to its existing lookup.

`AutoConnect` now takes the adapter as a parameter and checks `wlanInterface.CurrentConnection.wlanSecurityAttributes.securityEnabled` instead of going through `Interface`. The security check then always matches the network that just came up. The rest of `AutoConnect` stays as it is: the VPN state check, the `WifiAutoConnect` branch, the `Stop` call when auto-connect is off, and cancelling the pending wait on a secured network.

`Stop` now checks only `IsRunning`. `IsRunning` can be true only after a successful subscription, and that implies the Wi-Fi API exists and `_tokenSource` was created in the constructor. Instead of removing one handler, `Stop` runs the new `DetachAll` helper, which unsubscribes every watch and clears the list. Then it cancels the token source as before.

`GetWlanInterface` also has a quiet flaw. Its try block wraps the whole loop, so a failure to read `CurrentConnection` on the first adapter returns null even if a later adapter is connected. I am rebuilding it on two helpers. `GetAllInterfaces` lazily creates the shared client and returns every adapter, or an empty list if the API cannot be opened. `GetProfileName` catches and logs per adapter and returns null for anything not Connected. The constructor still calls `GetWlanInterface`, which now creates `_client` on first use, so the constructor itself does not change. `GetProfileName` is also what `InterfaceWatch` uses to seed each adapter's record at `Start`. That keeps an adapter that is already on a network from treating its own current profile as new.

Two examples. First, `Start` runs while the laptop is offline, then it joins an open network "CafeGuest". Today `Interface` is null, `Start` returns, and no notification is handled. With the new lines, the adapter is watched with a null profile. The `ConnectionComplete` event reads "CafeGuest", which differs from null, so `AutoConnect` runs for that adapter. Second, the user is on "HomeOpen", drops off, and rejoins. Today the stored "HomeOpen" equals the new name and nothing happens. With the new lines, `Disconnected` clears the adapter's record and cancels the wait, so the rejoin sees null versus "HomeOpen" and auto-connect runs again.

Several edge cases matter. A secured network joined after start still reaches `AutoConnect` and cancels any pending wait, as today. A disconnect on an adapter that was not current leaves `CurrentConnection` and the token alone. Calling `Start` twice still subscribes only once, because of `IsRunning`. Calling it after `Stop` rebuilds the watches from the current adapter list. Adapters plugged in after `Start` are not picked up until the next `Start`, which I accept for now. A test should pin down four things: a `ConnectionComplete` on a watch that started with no profile triggers auto-connect; a repeat `ConnectionComplete` for the same profile does not; a `Disconnected` on the current adapter cancels the token and clears `CurrentConnection`; and `Stop` leaves no handler attached. The header comment at the top of the file and the doc comments on `Start`, `Interface` and `AutoConnect` need updating to describe this behaviour.

@@ -1,10 +1,12 @@
 /*
  * Watches for a missing VPN session in two ways. A static five-minute timer asks the server
  * whether the VPN is up and raises VPNDisconnected when neither the server nor the local VPN state
- * shows a session. A single NetworkMonitor listens for Wi-Fi connection notifications. When an
- * open network is joined, it polls a test page until the web answers and then switches the main
- * view model on. The work runs on thread-pool threads, and one shared cancellation source stops
- * older wait loops when a newer one starts.
+ * shows a session. A single NetworkMonitor listens for Wi-Fi connection notifications on every
+ * wireless adapter, whether or not it is connected when monitoring starts. When an open network
+ * is joined, it polls a test page until the web answers and then switches the main view model on;
+ * when the network is left, its recorded profile is forgotten and a pending wait is cancelled. The
+ * work runs on thread-pool threads, and one shared cancellation source stops older wait loops when
+ * a newer one starts.
  */
 using NativeWifi;
 using System;
@@ -182,9 +184,14 @@
 
         private CancellationTokenSource _tokenSource;
         private NativeWifi.WlanClient.WlanInterface _interface;
-        /// <summary>
-        /// Looks the interface up again on each read while it is still null and the Wi-Fi API
-        /// exists, so a network joined after construction can still be found.
+        // One client for the monitor's lifetime, so every adapter keeps reporting notifications
+        private WlanClient _client;
+        private readonly List<InterfaceWatch> _watches = new List<InterfaceWatch>();
+        private readonly object _watchLock = new object();
+        /// <summary>
+        /// The adapter that most recently connected. Looks the interface up again on each read
+        /// while it is still null and the Wi-Fi API exists, so a network joined after construction
+        /// can still be found.
         /// </summary>
         public WlanClient.WlanInterface Interface
         {
@@ -228,60 +235,86 @@
         }
 
         /// <summary>
-        /// IsRunning prevents a second subscription. Auto-connect runs at start only when no
-        /// profile is recorded yet; the name is recorded afterwards so later notifications for the
-        /// same network are skipped.
+        /// IsRunning prevents a second subscription. Every wireless adapter is watched, connected
+        /// or not, so a network joined later is still noticed. Auto-connect runs at start only when
+        /// an adapter is connected and no profile is recorded yet; the name is recorded afterwards
+        /// so later notifications for the same network are skipped. Without any wireless adapter
+        /// nothing is subscribed and IsRunning stays false.
         /// </summary>
         public void Start()
         {
             try
             {
-                if (!IsRunning && Interface != null)
-                {
-                    // Watch for WLAN connection notifications
+                if (!IsRunning && WifiMonitorAvailable)
+                {
+                    var interfaces = GetAllInterfaces();
+                    if (interfaces.Count == 0)
+                    {
+                        Logger.Log("StartWifiCheck - no Wi-Fi interface", Logger.LogType.Verbose);
+                        return;
+                    }
+
+                    // Watch for WLAN connection notifications on every adapter
                     Logger.Log("StartWifiCheck", Logger.LogType.Verbose);
-                    Interface.WlanConnectionNotification += NetworkMonitor_WlanConnectionNotification;
+                    InterfaceWatch connected = null;
+                    lock (_watchLock)
+                    {
+                        foreach (var wlanIface in interfaces)
+                        {
+                            var watch = new InterfaceWatch(this, wlanIface);
+                            wlanIface.WlanConnectionNotification += watch.OnConnectionNotification;
+                            _watches.Add(watch);
+
+                            if (connected == null && watch.ProfileName != null)
+                            {
+                                connected = watch;
+                            }
+                        }
+                    }
                     IsRunning = true;
 
-                    //autoconnect if there is no current connection and we are now connected
-                    if (CurrentConnection == null)
-                    {
-                        Task.Factory.StartNew(AutoConnect);
-                    }
-
-                    CurrentConnection = Interface.CurrentConnection.profileName;
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (connected != null)
+                    {
+                        _interface = connected.Interface;
+
+                        //autoconnect if there is no current connection and we are now connected
+                        if (CurrentConnection == null)
+                        {
+                            var wlanInterface = connected.Interface;
+                            Task.Factory.StartNew(() => AutoConnect(wlanInterface));
+                        }
+
+                        CurrentConnection = connected.ProfileName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Undo a partial subscription so the next Start begins clean
+                DetachAll();
+                IsRunning = false;
                 Logger.LogException(ex, Logger.LogType.Error);
             }
         }
 
         /// <summary>
-        /// Moves the work onto a thread-pool task, so the notification handler returns without
-        /// waiting for it.
-        /// </summary>
-        private void NetworkMonitor_WlanConnectionNotification(Wlan.WlanNotificationData notifyData, Wlan.WlanConnectionNotificationData connNotifyData)
+        /// Called for every connection notification of one adapter. Moves the work onto a
+        /// thread-pool task, so the notification handler returns without waiting for it.
+        /// </summary>
+        private void HandleConnectionNotification(InterfaceWatch watch, Wlan.WlanNotificationData notifyData)
         {
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Only a completed connection to a profile different from the recorded one
-                    // triggers auto-connect.
-                    if ((Wlan.WlanNotificationCodeAcm)notifyData.NotificationCode == Wlan.WlanNotificationCodeAcm.ConnectionComplete && CurrentConnection != Interface.CurrentConnection.profileName)
-                    {
-                        Logger.Log(string.Format("Wlan Connected: {0} - SecurityEnabled: {1}", Interface.CurrentConnection.profileName, Interface.CurrentConnection.wlanSecurityAttributes.securityEnabled), Logger.LogType.Verbose);
-
-                        CurrentConnection = Interface.CurrentConnection.profileName;
-
-                        // Because AutoConnect is async void, the lock covers it only until its
-                        // first await.
-                        lock (_lock)
-                        {
-                            AutoConnect();
-                        }
+                    var code = (Wlan.WlanNotificationCodeAcm)notifyData.NotificationCode;
+                    if (code == Wlan.WlanNotificationCodeAcm.ConnectionComplete)
+                    {
+                        OnAdapterConnected(watch);
+                    }
+                    else if (code == Wlan.WlanNotificationCodeAcm.Disconnected)
+                    {
+                        OnAdapterDisconnected(watch);
                     }
                 }
                 catch(Exception ex)
@@ -289,6 +322,76 @@
                     Logger.LogException(ex, Logger.LogType.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Only a completed connection to a profile different from the one recorded for the same
+        /// adapter triggers auto-connect; that adapter becomes the current Interface.
+        /// </summary>
+        private void OnAdapterConnected(InterfaceWatch watch)
+        {
+            var profileName = GetProfileName(watch.Interface);
+            bool changed;
+            lock (_watchLock)
+            {
+                changed = profileName != null && profileName != watch.ProfileName;
+                if (changed)
+                {
+                    watch.ProfileName = profileName;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            Logger.Log(string.Format("Wlan Connected: {0} - SecurityEnabled: {1}", profileName, watch.Interface.CurrentConnection.wlanSecurityAttributes.securityEnabled), Logger.LogType.Verbose);
+
+            _interface = watch.Interface;
+            CurrentConnection = profileName;
+
+            // Because AutoConnect is async void, the lock covers it only until its
+            // first await.
+            lock (_lock)
+            {
+                AutoConnect(watch.Interface);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the profile of an adapter that left its network, so joining the same network
+        /// again triggers auto-connect. When that adapter was the current one, a pending wait is
+        /// cancelled and another connected adapter, if any, takes its place.
+        /// </summary>
+        private void OnAdapterDisconnected(InterfaceWatch watch)
+        {
+            string lostProfile;
+            InterfaceWatch remaining;
+            lock (_watchLock)
+            {
+                lostProfile = watch.ProfileName;
+                watch.ProfileName = null;
+                remaining = _watches.Find(w => w.ProfileName != null);
+            }
+
+            if (lostProfile == null)
+            {
+                return;
+            }
+
+            Logger.Log(string.Format("Wlan Disconnected: {0}", lostProfile), Logger.LogType.Verbose);
+
+            if (_interface == watch.Interface)
+            {
+                if (!_tokenSource.IsCancellationRequested)
+                {
+                    _tokenSource.Cancel();
+                }
+
+                _interface = remaining != null ? remaining.Interface : null;
+                CurrentConnection = remaining != null ? remaining.ProfileName : null;
+            }
         }
 
         /// <summary>
@@ -299,10 +402,10 @@
         {
             try
             {
-                if (IsRunning && Interface != null)
+                if (IsRunning)
                 {
                     Logger.Log("StopWifiCheck", Logger.LogType.Verbose);
-                    Interface.WlanConnectionNotification -= NetworkMonitor_WlanConnectionNotification;
+                    DetachAll();
                     _tokenSource.Cancel();
                     IsRunning = false;
                 }
@@ -314,16 +417,16 @@
         }
 
         /// <summary>
-        /// Acts only on networks without security. On an open network with a VPN state that is
-        /// present but not Connected, it waits for web access and runs the toggle command when the
-        /// client is Disconnected or Registering; with auto-connect off it stops the monitor. A
-        /// secured network cancels any pending wait.
-        /// </summary>
-        private async void AutoConnect()
-        {
-            try
-            {
-                if (!Interface.CurrentConnection.wlanSecurityAttributes.securityEnabled)
+        /// Acts only when the given adapter's network has no security. On an open network with a
+        /// VPN state that is present but not Connected, it waits for web access and runs the toggle
+        /// command when the client is Disconnected or Registering; with auto-connect off it stops
+        /// the monitor. A secured network cancels any pending wait.
+        /// </summary>
+        private async void AutoConnect(WlanClient.WlanInterface wlanInterface)
+        {
+            try
+            {
+                if (!wlanInterface.CurrentConnection.wlanSecurityAttributes.securityEnabled)
                 {
                     ViewModelLocator locator = Application.Current.Resources["Locator"] as ViewModelLocator;
                     //check for vpn start
@@ -417,28 +520,117 @@
 
         /// <summary>
         /// Returns the first interface whose state is Connected, or null when none is connected or
-        /// enumeration fails.
+        /// enumeration fails. An adapter that cannot report its connection is skipped instead of
+        /// ending the search.
         /// </summary>
         private WlanClient.WlanInterface GetWlanInterface()
         {
-            try
-            {
-                var client = new WlanClient();
-                foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
-                {
-                    if (wlanIface.CurrentConnection.isState == Wlan.WlanInterfaceState.Connected)
-                    {
-                        return wlanIface;
-                    }
-                }
-
+            foreach (WlanClient.WlanInterface wlanIface in GetAllInterfaces())
+            {
+                if (GetProfileName(wlanIface) != null)
+                {
+                    return wlanIface;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every wireless adapter, connected or not, from the one WlanClient the monitor
+        /// keeps; the list is empty when the Wi-Fi API cannot be opened.
+        /// </summary>
+        private List<WlanClient.WlanInterface> GetAllInterfaces()
+        {
+            var interfaces = new List<WlanClient.WlanInterface>();
+            try
+            {
+                if (_client == null)
+                {
+                    _client = new WlanClient();
+                }
+
+                foreach (WlanClient.WlanInterface wlanIface in _client.Interfaces)
+                {
+                    interfaces.Add(wlanIface);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, Logger.LogType.Error);
             }
 
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Returns the profile of the adapter's network when it is Connected, or null when it is
+        /// not connected or cannot report its connection.
+        /// </summary>
+        private static string GetProfileName(WlanClient.WlanInterface wlanIface)
+        {
+            try
+            {
+                var connection = wlanIface.CurrentConnection;
+                if (connection.isState == Wlan.WlanInterfaceState.Connected)
+                {
+                    return connection.profileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // an adapter without a network cannot be queried for its connection
+                Logger.Log(string.Format("No Wi-Fi connection on interface: {0}", ex.Message), Logger.LogType.Verbose);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Unsubscribes every watched adapter and forgets them.
+        /// </summary>
+        private void DetachAll()
+        {
+            lock (_watchLock)
+            {
+                foreach (var watch in _watches)
+                {
+                    try
+                    {
+                        watch.Interface.WlanConnectionNotification -= watch.OnConnectionNotification;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex, Logger.LogType.Error);
+                    }
+                }
+                _watches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ties one adapter's notifications back to the monitor and keeps the profile last
+        /// recorded for that adapter, or null while it is not connected.
+        /// </summary>
+        private class InterfaceWatch
+        {
+            private readonly NetworkMonitor _monitor;
+
+            public InterfaceWatch(NetworkMonitor monitor, WlanClient.WlanInterface wlanInterface)
+            {
+                _monitor = monitor;
+                Interface = wlanInterface;
+                ProfileName = GetProfileName(wlanInterface);
+            }
+
+            public WlanClient.WlanInterface Interface { get; private set; }
+
+            public string ProfileName { get; set; }
+
+            public void OnConnectionNotification(Wlan.WlanNotificationData notifyData, Wlan.WlanConnectionNotificationData connNotifyData)
+            {
+                _monitor.HandleConnectionNotification(this, notifyData);
+            }
         }
     }
 }
